When a location's stored record has no separate street number, prefix or type, choosing it fills the incident address from one line of text, and part of that text disappears. Only the first word of a street name is kept, so "120 N Oak Hill Rd" loses "Hill". House numbers like "12A" are taken as the street name, types like "St." are not recognised, and the apartment is never filled in. Read the line in the order the form itself writes an address, keep every word of the name, and fill in the apartment, preferring a stored one. Incident reports need the right address.

The fallback for a location without separate address parts splits one line of text on spaces and hands each word to the first slot that will have it. The first numeric word becomes the number, the first known prefix becomes the prefix, any known street type becomes the type, and the first word nobody else wants becomes the name. After that bStreetName is true, and every further unclaimed word falls through without a trace.

With "120 N Oak Hill Rd", and assuming the combos contain N and Rd and do not list Oak or Hill, the present loop gives number 120, prefix N, name Oak and type Rd. "Hill" goes nowhere. The user sees a plausible address that is simply wrong, which is worse than an empty box, because nothing prompts a correction.

A second input shows that the loss is not confined to long names. For "12A Main St. Apt 4", IsNumeric rejects "12A" because Convert.ToInt32 throws on it, so "12A" ends up as the street name. "Main" is then dropped, "St." does not match a type written without the period, "Apt" is dropped, and "4" is the first numeric word, so it becomes the street number. The form shows number 4 on a street called 12A.

The cause is that the loop judges each word on its own and ignores where it stands. The order is known, though: GetEnteredAddress joins number, prefix, name, type, suffix and then "Apt " with the apartment. If I read the text in that same order, everything between the recognisable ends must be the name, and no word needs to be thrown away.

The smallest alternative is to append unclaimed words to cbStreetName inside the existing loop. That rescues "Hill", but it leaves a name such as "St Charles" broken, since "St" is claimed as a type in the middle of the text and then overwritten by the real one. It also keeps letting an apartment number or a route number pass as the house number. Position is the information that is missing, so I prefer to work inwards from both ends.

So the fallback passes its text to a new method, FillAddressFromText, which keeps the first and last unread word in iFirst and iLast. It cuts off the apartment, then takes the number from the front, the suffix and the type from the back, and the prefix from the front. What remains is joined with single spaces and becomes the name. The first example then gives 120, N, "Oak Hill" and Rd; the second gives 12A, Main, the St type and apartment 4.

The order of those steps matters. Suffix, type and prefix are each taken only while iFirst is less than iLast, so the last remaining word always stays as the name. Because the type goes before the prefix, "12 North St" becomes a street called North with type St. Taking the prefix first would leave "St" as the name. The price is an ambiguity in something like "12 N Park": if Park is a listed type, the name becomes "N". I accept that, since no ordering settles both cases.

Reading by position also changes some results that come out today. "County Road 12" no longer yields house number 12; the words stay together as the name. "5500 Highway 20" gives the name "Highway 20", where a listed Highway would currently be selected as the type with 20 as the name. And in "120 Main St N" the N is tried as a suffix, whereas the present loop tries the prefix first. These follow directly from using the form's own order, and I think each is closer to what was typed.

For the house number I add IsStreetNumber and leave IsNumeric as it is, since other code may well depend on its exact answers, including true for an empty string. The new check allows one trailing letter and hyphenated ranges, so "12A" and "120-122" pass. "1st" and "42nd" do not, because dropping one letter still leaves a letter behind, and those words belong to the name. Whether the save code takes a number with a letter still has to be checked, although the field is a text box that a user can already type it into.

The apartment needs some care. FindApartmentPart accepts "Apt" with or without a period, and a word starting with "#", because both are common ways of writing it. It starts at the second word, and a bare marker at the very end is not treated as one. Everything after the marker belongs to the apartment, so "Apt 4 Rear" keeps both words. A route written as "Highway #20" would be misread as apartment 20, which seems a fair trade for handling "Main St #4".

The present fallback never sets tbILApt at all, even when the record has an apartment of its own. I pass the stored value along and let it win over anything in the text, because a dedicated field is more reliable than a guess from a line. Only an empty stored value gives way to the parsed one.

Splitting also gets stricter. The text is divided on spaces and commas, and empty pieces are discarded. At present two spaces in a row at the start produce an empty word that IsNumeric accepts, which uses up the number slot before the real number arrives. With commas as separators, "120 Main St, Apt 4" finds the type too. Empty text leaves no words, and joining zero words gives an empty name.

Apart from ignoring case, FindStreetType compares the word as written, unlike the prefix lookup, which strips periods from the word. I strip periods from both the word and the list entry, so "St." matches "ST" and an entry that itself has a period still matches. This applies wherever the lookup is used, so a record with a separately stored type of "Rd." probably gets its type selected as well. The comment on the prefix lookup describes a difference between the two, so it has to be reworded along with the file's opening summary.

The save path finds the location ID from the combo text together with the entered address, so a complete address is also compared against the records there. Today a shortened "120 N Oak Rd" could match a different place; the full text avoids that. Two locations that share one address can probably still be confused, as they already can with one-word names, and I leave that alone. Tests should pin down both examples, "12 North St", a stored apartment against one in the text, "1st Ave", doubled spaces and empty text.

@@ -5,7 +5,8 @@
  * the apparatus page. Choosing an incident type only records the time and starts timer1, while
  * DoIncidentTypeChange rebuilds the visible tab pages, clears actions that no longer fit and
  * updates the dependent pages. Choosing a location fills the incident address fields from the
- * in-memory listLocations records, falling back to splitting the location text on spaces. Hour
+ * in-memory listLocations records, falling back to reading the location text from both ends
+ * towards the street name. Hour
  * boxes jump to their minute box once two characters are typed, and a new incident date is copied
  * into every time and casualty date picker.
  */
@@ -705,47 +706,8 @@
       // combo text otherwise.
       if (locationStreetNumber.Length == 0 && locationStreetPrefix.Length == 0 && locationStreetType.Length == 0 && locationStreetPrefix.Length == 0)
       {
-        var sAddress = myAppSettings.SortLocationsByName
-          ? GetLocationAddress(cbLocation.Text).Split(' ')
-          : cbLocation.Text.Split(' ');
-        var bStreetNumber = false;
-        var bStreetPrefix = false;
-        var bStreetSuffix = false;
-        var bStreetName = false;
-        // Splits on spaces and fills slots in this order: the first numeric token becomes the
-        // number, then the first known prefix, then any street type, then the first known suffix,
-        // then the first remaining token as the name. A later type overwrites an earlier one, and
-        // later unmatched words are dropped. Example: "120 N Oak Hill Rd" gives number 120, the
-        // name Oak and type Rd if those items exist, and Hill is lost. An empty token from two
-        // spaces passes IsNumeric.
-        foreach (var sPart in sAddress)
-        {
-          if (IsNumeric(sPart) && bStreetNumber == false)
-          {
-            tbILStreetNumber.Text = sPart;
-            bStreetNumber = true;
-          }
-          else if (FindStreetPrefix(sPart) != -1 && bStreetPrefix == false)
-          {
-            cbILStreetPrefix.SelectedIndex = FindStreetPrefix(sPart);
-            bStreetPrefix = true;
-          }
-          else if (FindStreetType(sPart) != -1)
-            cbILStreetType.SelectedIndex = FindStreetType(sPart);
-          else if (FindStreetSuffix(sPart) != -1 && bStreetSuffix == false)
-          {
-            cbILStreetSuffix.SelectedIndex = FindStreetSuffix(sPart);
-            bStreetSuffix = true;
-          }
-          else
-          {
-            if (bStreetName == false)
-            {
-              cbStreetName.Text = sPart;
-              bStreetName = true;
-            }
-          }
-        }
+        var sAddress = myAppSettings.SortLocationsByName ? GetLocationAddress(cbLocation.Text) : cbLocation.Text;
+        FillAddressFromText(sAddress, locationApt);
       }
       else
       {
@@ -763,6 +725,52 @@
       cbILCity.Text = GetLocationCity(iLocationID);
       cbILState.SelectedIndex = cbILState.FindString(GetLocationState(iLocationID));
       cbILZip.Text = GetLocationZip(iLocationID);
+    }
+
+    /// <summary>
+    /// Reads a one-line address in the order GetEnteredAddress writes it: number, prefix, name,
+    /// type, suffix, apartment. Known parts are taken from both ends and all words left between
+    /// them become the street name. Example: "120 N Oak Hill Rd" gives number 120, prefix N, name
+    /// "Oak Hill" and type Rd if those items exist. A stored apartment wins over one in the text.
+    /// </summary>
+    private void FillAddressFromText(string sAddress, string sStoredApt)
+    {
+      var sParts = sAddress.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      var iFirst = 0;
+      var iLast = sParts.Length - 1;
+      var sApt = string.Empty;
+      var iApt = FindApartmentPart(sParts);
+      if (iApt != -1)
+      {
+        // "Apt 4", "#4" and "Apt #4" all give "4".
+        var iAptText = sParts[iApt][0] == '#' ? iApt : iApt + 1;
+        sApt = string.Join(" ", sParts, iAptText, sParts.Length - iAptText).TrimStart('#', ' ');
+        iLast = iApt - 1;
+      }
+      tbILApt.Text = string.IsNullOrEmpty(sStoredApt) ? sApt : sStoredApt;
+      if (iFirst <= iLast && IsStreetNumber(sParts[iFirst]))
+      {
+        tbILStreetNumber.Text = sParts[iFirst];
+        iFirst++;
+      }
+      // Suffix, type and prefix are taken only while another word is left for the name. The type
+      // goes before the prefix, so "12 North St" is a street named North.
+      if (iFirst < iLast && FindStreetSuffix(sParts[iLast]) != -1)
+      {
+        cbILStreetSuffix.SelectedIndex = FindStreetSuffix(sParts[iLast]);
+        iLast--;
+      }
+      if (iFirst < iLast && FindStreetType(sParts[iLast]) != -1)
+      {
+        cbILStreetType.SelectedIndex = FindStreetType(sParts[iLast]);
+        iLast--;
+      }
+      if (iFirst < iLast && FindStreetPrefix(sParts[iFirst]) != -1)
+      {
+        cbILStreetPrefix.SelectedIndex = FindStreetPrefix(sParts[iFirst]);
+        iFirst++;
+      }
+      cbStreetName.Text = string.Join(" ", sParts, iFirst, iLast - iFirst + 1);
     }
 
     /// <summary>
@@ -803,6 +811,26 @@
     }
 
     /// <summary>
+    /// Returns the index of the word that starts the apartment: "Apt" or "#" followed by another
+    /// word, or a word such as "#4". The first word of the address is never taken. No match gives
+    /// -1. The words must not be empty.
+    /// </summary>
+    private int FindApartmentPart(string[] sParts)
+    {
+      var iRet = -1;
+      for (var i = 1; i < sParts.Length; i++)
+      {
+        var bMarker = sParts[i] == "#" || sParts[i].Replace(".", "").ToUpper() == "APT";
+        if (bMarker && i < sParts.Length - 1 || sParts[i][0] == '#' && sParts[i].Length > 1)
+        {
+          iRet = i;
+          break;
+        }
+      }
+      return iRet;
+    }
+
+    /// <summary>
     /// Linear scan of listLocations. The first record with a matching ID wins, and no match gives
     /// an empty string.
     /// </summary>
@@ -873,6 +901,20 @@
     }
 
     /// <summary>
+    /// Accepts house numbers such as "120", "12A" and "120-122". At most one trailing letter is
+    /// allowed, so "1st" and "42nd" are left for the street name. An empty string returns false.
+    /// </summary>
+    private bool IsStreetNumber(string s)
+    {
+      var bRet = true;
+      var sNumber = s.Length > 0 && char.IsLetter(s[s.Length - 1]) ? s.Substring(0, s.Length - 1) : s;
+      foreach (var sPart in sNumber.Split('-'))
+        if (sPart.Length == 0 || !IsNumeric(sPart))
+          bRet = false;
+      return bRet;
+    }
+
+    /// <summary>
     /// Unlike the city, state and zip getters, the street getters do not test for -1 and simply
     /// scan without finding a match.
     /// </summary>
@@ -987,7 +1029,8 @@
     }
 
     /// <summary>
-    /// Compares s case-insensitively with every space-separated word of each item. The break leaves
+    /// Compares s, ignoring case and periods, with every space-separated word of each item, so
+    /// "St." is compared as "ST". The break leaves
     /// only the inner loop, so scanning goes on and a later matching item overwrites iRet. The
     /// result is the index of the last item with a matching word, or -1 if none match.
     /// </summary>
@@ -999,7 +1042,7 @@
       {
         var parts = street.ToString().Split(' ');
         foreach (var part in parts)
-          if (part.ToUpper() == s.ToUpper())
+          if (part.Replace(".", "").ToUpper() == s.Replace(".", "").ToUpper())
           {
             iRet = j;
             break;
@@ -1010,8 +1053,8 @@
     }
 
     /// <summary>
-    /// Same last-match scan as FindStreetType, but periods are removed from s first, so "N." is
-    /// compared as "N".
+    /// Same last-match scan as FindStreetType, but periods are removed only from s and not from
+    /// the items, so "N." is compared as "N".
     /// </summary>
     private int FindStreetPrefix(string s)
     {
